A run of the host can only be ended by a frame count or by the game quitting. Anyone waiting for something to happen, such as a tier or a completed mission, has to guess a generous number and then simulates all the frames after it, and the summary describes that later moment instead. Please let the command line take `--until FIELD=VALUE`, using the summary's own game-state fields, and end the run once it holds. The frame limit should still apply, the summary should end in `reached` when the condition stopped the run, and a mistyped condition should be refused at once. Runs without it must report as today.

The frame loop has two exits: `frame < frames` turns false, or `EngineLoop.QuitRequested` turns true. Neither has anything to do with what the run is for. The summary knows the mission, tier, progress, currency, buildings, climate, animals and the profile's missions, but it is only assembled once, after the loop. So a run meant to show that tier 2 is reached needs a frame count picked by hand, large enough to be safe, and everything after the interesting moment is simulated for nothing.

The cost is real for this program. Some callers pass 11900 or even 15200 frames to get through a mission. The waste is not only time: the summary describes the state at the last frame, so currency or climate at the moment of interest is already gone when it is printed.

The natural vocabulary for a stopping condition is the one the summary already prints. Somebody who reads `tier=2` there should be able to ask for `--until tier=2` without learning a second set of names. That also gives me the rule for equality: the condition holds when the text the summary would print for that field is the requested text, including its rounding to three decimals where it uses `F`.

The obstacle is the shape of `Summary`. It appends to one string inside nested conditions, so no single field can be asked for. Calling it every frame and searching the resulting line would work after a fashion, but it groups every building and animal just to look at one number, and a text search for `tier=2` is a fragile test. I prefer to split reading from formatting: `Read` returns one field's text, or null while the game has no such state, and `Summary` strings the fields together.

I keep the names in a `Fields` array in the order the line prints them. It serves both the summary's loop and the check of what the user typed. A table pairing each name with a delegate would also do, but every delegate would repeat the campaign and game-state checks, whereas in one method those checks stand once ahead of the switch. The price is that names and cases could drift apart, so the switch's default throws instead of quietly answering null.

The summary line must come out unchanged for every run without the option, because callers probably compare parts of it. The scene still leads, followed by frames and time, then the other fields in their old order. A missing state still leaves its fields out: with no progression state, neither tier nor progress appears. An empty list of completed missions still prints `completed=` with nothing after it, since the empty string is not null and the loop only skips null.

Several fields are comma-separated lists, and whole-text equality would be nearly useless for them. Waiting for one mission to be completed should not require spelling out all the others. So the condition also holds when one entry of the list equals the value. For buildings an entry is a type with its count, and at tier 3 the progress has a recycling entry and an animals entry, so `progress=recycling:1` becomes a usable condition.

Equality has a limit I accept: a number that jumps past the requested value never matches. Currency can probably do that, going from 90 to 110 without showing 100. Tiers, missions and scenes are discrete, and those are the conditions this is for. Comparison operators would need their own parsing and rules for the list fields, and the angle brackets need quoting in a shell, so I leave them out.

The check belongs at the end of the loop body, after the step and the two pop-up reports, so that a pop-up appearing on the final frame is still written out. `frame` has been incremented by then, so if the tier first reads 2 after the 4000th step, the summary says `frames=4000`. The condition is not examined before the first step, so a run of zero frames never counts as reached. Without a condition, `until.HasValue` short-circuits and none of the `Fields` is read from the game during the loop.

Take `--frames 11900 --until tier=2`. Under the present lines the switch falls to its default and throws an `ArgumentException` saying `unknown argument --until`. Under the new lines the run stops after the first frame whose tier reads 2 and the summary ends in `reached`. If that never happens, all 11900 frames run and the word is absent, which is how a caller tells the two outcomes apart. It follows the existing ` quit` suffix, and if both come true on the same frame, both are printed.

Now take `--until teir=2`. Accepting it would be the worst outcome: the run would go its full length and look like a condition that simply was not met. `ParseUntil` therefore refuses a name outside `Fields` and lists the valid ones, before any scene is loaded. It throws the same `ArgumentException` the unknown-argument case uses. A condition with no equals sign, no field or no value is refused too; `completed=` would otherwise match an empty list and stop at a moment nobody meant.

The split is at the first equals sign, so a value may contain another one. Frames, time, errors and exceptions are not accepted as conditions: the first already has its option, and the rest describe the run and not the game. A trailing `--until` with nothing after it fails on the array index exactly as a trailing `--input` does, and I leave that alone because it concerns every option alike.

Two things outside these lines still have to be checked. Reading a field every frame assumes that `CampaignStateManager.Instance` and the happiness and progress getters have no side effects; the summary can already be taken after very few frames, so they are probably safe early on. Also, a field may hold from the start, for example when the data directory has a profile whose mission is already completed. Then the run stops as soon as that profile is in place, which is right by the wording but can surprise.

A test should pin down that a run with a condition that comes true stops short of its frame limit and ends in `reached`, and that one whose condition never holds uses every frame and lacks the word. It should match one entry out of a list with several, and see an `ArgumentException` for an unknown field, a missing equals sign and an empty value. The most valuable one compares a summary without the option against the line as it reads today, since the rebuilt formatting is where a regression could slip in. The usage texts and the comments on `Run` and `Summary` have to mention the option as well.

@@ -1,6 +1,8 @@
 // The engine's part of the game: builds each scene's root objects with the game's own components (the way the engine
 // would deserialize the scene), registers a loader per scene name, runs the frame loop and applies a player's input.
-// Usage: Host [--frames N] [--dt SECONDS] [--data DIR] [--new-game] [--input FILE]
+// Usage: Host [--frames N] [--dt SECONDS] [--data DIR] [--new-game] [--input FILE] [--until FIELD=VALUE]
+// --until ends the run after the first frame at which the summary would show that value in that field, alone or as one
+// entry of a comma-separated list (e.g. tier=2); --frames still bounds the run.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -12,7 +14,13 @@
 {
     public static class Program
     {
-        const string Usage = "Usage: Host [--frames N] [--dt SECONDS] [--data DIR] [--new-game] [--input FILE]";
+        const string Usage = "Usage: Host [--frames N] [--dt SECONDS] [--data DIR] [--new-game] [--input FILE] [--until FIELD=VALUE]";
+
+        /// <summary>The summary's game-state fields in the order it prints them; --until takes any of them.</summary>
+        static readonly string[] Fields =
+        {
+            "scene", "mission", "tier", "progress", "currency", "buildings", "climate", "animals", "unlocked", "completed"
+        };
 
         public static int Main(string[] args)
         {
@@ -21,12 +29,14 @@
             return 0;
         }
 
-        /// <summary>Runs the host as Main does and returns the summary; the world stays as the run left it.</summary>
+        /// <summary>Runs the host as Main does and returns the summary, which ends in "reached" when the --until condition
+        /// stopped the run; the world stays as the run left it.</summary>
         public static string Run(params string[] args)
         {
             int frames = 1200;
             float dt = 1f / 60f;
             InputScript input = null;
+            (string Field, string Value)? until = null;
             for (int i = 0; i < args.Length; i++)
             {
                 switch (args[i])
@@ -36,6 +46,7 @@
                     case "--data": Application.persistentDataPath = System.IO.Path.GetFullPath(args[++i]); break;
                     case "--new-game": input = InputScript.Parse(InputScript.NewGame); break;
                     case "--input": input = InputScript.FromFile(args[++i]); break;
+                    case "--until": until = ParseUntil(args[++i]); break;
                     default: throw new ArgumentException("unknown argument " + args[i]);
                 }
             }
@@ -58,7 +69,8 @@
                 InputScript.Rest();
                 int frame = 0;
                 string popup = null, hover = null;
-                while (frame < frames && !EngineLoop.QuitRequested)
+                bool reached = false;
+                while (frame < frames && !EngineLoop.QuitRequested && !reached)
                 {
                     input?.Apply(frame);
                     EngineLoop.Step(dt);
@@ -67,8 +79,9 @@
                         Console.WriteLine($"[host] frame {frame}: the building pop-up shows {shown}");
                     if (HoverPopup() is var hovered && hovered != hover && (hover = hovered) != null)
                         Console.WriteLine($"[host] frame {frame}: the hover pop-up shows {hovered}");
+                    reached = until.HasValue && Reached(until.Value);
                 }
-                return Summary(frame, errors, exceptions);
+                return Summary(frame, errors, exceptions, reached);
             }
             finally
             {
@@ -78,37 +91,58 @@
         }
 
         /// <summary>What a player could see: scene, mission, tier and progress, currency, buildings by type, climate,
-        /// the profile's unlocked and completed missions, animals by type and state, errors and exceptions.</summary>
-        static string Summary(int frames, int errors, int exceptions)
+        /// the profile's unlocked and completed missions, animals by type and state, errors and exceptions; then whether
+        /// the game quit and whether the --until condition was reached.</summary>
+        static string Summary(int frames, int errors, int exceptions, bool reached)
         {
-            var line = $"scene={SceneManager.GetActiveScene().name} frames={frames} time={Time.time.ToString("0.00", CultureInfo.InvariantCulture)}s";
+            // The scene leads the line, ahead of the run's own length; the other fields follow.
+            var line = $"scene={Read("scene")} frames={frames} time={Time.time.ToString("0.00", CultureInfo.InvariantCulture)}s";
+            foreach (var field in Fields)
+            {
+                if (field != "scene" && Read(field) is string value)
+                    line += $" {field}={value}";
+            }
+            return line + $" errors={errors} exceptions={exceptions}" + (EngineLoop.QuitRequested ? " quit" : "") + (reached ? " reached" : "");
+        }
+
+        /// <summary>One of the Fields as the summary prints it, or null while the game has no state for it.</summary>
+        static string Read(string field)
+        {
+            if (field == "scene") return SceneManager.GetActiveScene().name;
             var campaign = CampaignStateManager.Instance;
-            if (campaign && campaign.HasGameState)
+            if (!campaign) return null;
+            if (field == "unlocked" || field == "completed")
             {
-                var state = campaign.GameState;
-                line += $" mission={state.missionKey}";
-                var progression = state.progressionState;
-                if (progression != null)
-                {
-                    line += $" tier={progression.ProgressionTier} progress=" + (progression.ProgressionTier == 1 ? F(progression.Tier1Progress)
+                if (!campaign.HasPlayerProfileState() || campaign.PlayerProfileState.metaProgressState == null) return null;
+                var meta = campaign.PlayerProfileState.metaProgressState;
+                return field == "unlocked"
+                    ? string.Join(",", meta.unlockedMissions ?? new System.Collections.Generic.List<Model.Mission>())
+                    : string.Join(",", meta.completedMissions ?? new System.Collections.Generic.List<Model.Mission>());
+            }
+            if (!campaign.HasGameState) return null;
+            var state = campaign.GameState;
+            var progression = state.progressionState;
+            switch (field)
+            {
+                case "mission": return $"{state.missionKey}";
+                case "tier": return progression == null ? null : $"{progression.ProgressionTier}";
+                case "progress":
+                    if (progression == null) return null;
+                    return progression.ProgressionTier == 1 ? F(progression.Tier1Progress)
                         : progression.ProgressionTier == 2 ? F(progression.GetTotalTier2Progress())
-                        : $"recycling:{F(progression.Tier3RecyclingProgress)},animals:{F(progression.Tier3AnimalHappinessProgress)}");
-                }
-                line += $" currency={state.currency}";
-                if (state.mapState != null)
-                    line += " buildings=" + string.Join(",", state.mapState.Buildings.GroupBy(b => b.Type).OrderBy(g => g.Key.ToString()).Select(g => $"{g.Key}:{g.Count()}"));
-                if (state.climateState?.ClimateParameters != null)
-                    line += " climate=" + string.Join(",", state.climateState.ClimateParameters.Select(p => $"{p.Key.name}:{F(p.Value)}"));
-                if (state.animalState != null)
-                    line += " animals=" + string.Join(",", state.animalState.GetGroups().GroupBy(g => $"{g.type}/{g.GetCurrentHappinessState()}").OrderBy(g => g.Key).Select(g => $"{g.Key}:{g.Count()}"));
+                        : $"recycling:{F(progression.Tier3RecyclingProgress)},animals:{F(progression.Tier3AnimalHappinessProgress)}";
+                case "currency": return $"{state.currency}";
+                case "buildings":
+                    if (state.mapState == null) return null;
+                    return string.Join(",", state.mapState.Buildings.GroupBy(b => b.Type).OrderBy(g => g.Key.ToString()).Select(g => $"{g.Key}:{g.Count()}"));
+                case "climate":
+                    if (state.climateState?.ClimateParameters == null) return null;
+                    return string.Join(",", state.climateState.ClimateParameters.Select(p => $"{p.Key.name}:{F(p.Value)}"));
+                case "animals":
+                    if (state.animalState == null) return null;
+                    return string.Join(",", state.animalState.GetGroups().GroupBy(g => $"{g.type}/{g.GetCurrentHappinessState()}").OrderBy(g => g.Key).Select(g => $"{g.Key}:{g.Count()}"));
+                default: throw new ArgumentException("unknown field " + field);
             }
-            if (campaign && campaign.HasPlayerProfileState() && campaign.PlayerProfileState.metaProgressState != null)
-            {
-                var meta = campaign.PlayerProfileState.metaProgressState;
-                line += " unlocked=" + string.Join(",", meta.unlockedMissions ?? new System.Collections.Generic.List<Model.Mission>());
-                line += " completed=" + string.Join(",", meta.completedMissions ?? new System.Collections.Generic.List<Model.Mission>());
-            }
-            return line + $" errors={errors} exceptions={exceptions}" + (EngineLoop.QuitRequested ? " quit" : "");
         }
 
         /// <summary>The HUD's building pop-up as a player reads it while it shows: the building's name and description,
@@ -129,6 +163,26 @@
             return popup && !popup.IsHidden ? $"\"{popup.text.text}\"" : null;
         }
 
+        /// <summary>Splits an --until condition at its first '='; a field the summary does not have is refused here, as the
+        /// run would otherwise wait for it to the last frame.</summary>
+        static (string Field, string Value) ParseUntil(string condition)
+        {
+            int split = condition.IndexOf('=');
+            if (split <= 0 || split == condition.Length - 1)
+                throw new ArgumentException("--until needs FIELD=VALUE, not " + condition);
+            string field = condition.Substring(0, split);
+            if (!Fields.Contains(field))
+                throw new ArgumentException($"--until knows no field {field}, only {string.Join(", ", Fields)}");
+            return (field, condition.Substring(split + 1));
+        }
+
+        /// <summary>Whether the field now shows the wanted value, alone or as one entry of its comma-separated list.</summary>
+        static bool Reached((string Field, string Value) until)
+        {
+            var current = Read(until.Field);
+            return current != null && (current == until.Value || current.Split(',').Contains(until.Value));
+        }
+
         static string F(float value) => value.ToString("0.###", CultureInfo.InvariantCulture);
     }
 }
